The snapping carousel only half works when its ScrollRect scrolls vertically. A quick flick never moves it to the neighbouring panel, because only horizontal velocity is checked. Next/previous edge clicks are measured across the width, so the top and bottom edges do nothing. Setup measures item size and padding along the width. SetPosition can only move the content sideways.

Vertical carousels should behave like horizontal ones: flicks, edge clicks and direct positioning should all work along the scroll direction. Existing horizontal carousels must keep working exactly as they do now.

The helper picks its axis once in SetComponents and stores it in m_Direction. Several code paths respect that choice. The Update lerp and SetPanelPercentage branch on m_Direction and write to horizontalNormalizedPosition or verticalNormalizedPosition accordingly, and the velocity check in Update reads velocity.x or velocity.y the same way. Other parts of the class still assume horizontal motion, so a vertical ScrollRect gets a carousel that snaps but ignores most of what the class offers.

The most visible gap is in OnEndDrag. When m_MinVelocityThreshold is 0 and the drag ended inside the band of the panel it started on, the code compares Mathf.Abs(m_ScrollRect.velocity.x) against m_ForceThreshold (600). The comment there admits that only x is checked. A vertical-only ScrollRect has essentially no x velocity, so the flick branch is never taken. Take a vertical carousel with 5 items (gap 0.25) resting on panel 2 and a short flick that leaves a velocity of (0, -900). Today |0| < 600, the panel stays at 2, and the content springs back to 0.5. With the axis velocity used instead, |−900| ≥ 600 and −900 ≤ 0, so the panel becomes 3 and the target is 0.75.

That sign test carries over to the vertical axis without flipping. In the horizontal case, negative velocity means content moving left, which raises horizontalNormalizedPosition toward higher panel indices. In the vertical case, negative y velocity means content moving down. That shows more of the top of the content and raises verticalNormalizedPosition, which is again toward higher panel indices, because panel i sits at i * m_GapPercentage on whichever normalized axis is in use. So "velocity ≤ 0 means next" holds on both axes, and I keep the existing comparisons.

The second gap is OnPointerClick. The click fraction is (local.x − rect.x) / rect.width, so on a vertical carousel the previous/next zones are the left and right strips, which make no sense there. Take a vertical viewport 300 wide and 400 tall, centred on its pivot so that rect.x = −150 and rect.y = −200. A click near the top at local (0, 150) gives 0.5 today, which falls in neither zone, so nothing happens. Measured along y from the bottom edge, the fraction is (150 + 200) / 400 = 0.875. That is at or above 1 − 0.25, so it means next, and next raises the vertical normalized position toward the top. A click near the bottom gives a low fraction and means previous, which moves the content toward the bottom. Measuring from the rect's minimum edge on both axes keeps the zones consistent with the normalized positions.

Setup also reads the wrong layout values. m_TotalPadding is padding.left + padding.right, and the item size comes from the first child's LayoutElement.minWidth. A vertical list usually sets minHeight and top/bottom padding, so today m_ItemWidth can easily be 0 and the padding is the wrong pair. I pick these values by direction: top plus bottom and minHeight for vertical, the old pair for horizontal. The field becomes m_ItemSize, since it is no longer always a width. It is private, so nothing outside the class depends on its name.

SetPosition is the last horizontal-only piece. It computes (i_Panel − 1) * (size + spacing) − padding + offset, clamps it to [0, content width − viewport width], and assigns the negated vector to anchoredPosition. For the vertical case I compute the same distance and clamp it against the heights instead. I write it to y without negation, because content with a top pivot moves up, to positive y, to reveal later children. The x component is carried over unchanged. Example: item height 100, spacing 10, top plus bottom padding 20, panel 3. That gives 2 * 110 − 20 = 200, clamped to [0, content height − viewport height], so the content's anchored y becomes 200 when the range allows it. Like the horizontal version, this counts items in layout order from the start of the content, top for vertical and left for horizontal.

I leave the horizontal branch of SetPosition exactly as it is, including copying anchoredPosition.y and then negating the whole vector. For a horizontal strip that y is normally 0, and the task is to add vertical support, not to change what horizontal callers get. The same applies to Mathf.Clamp when the content is smaller than the viewport. I keep the existing call, so the result stays what it is today.

One alternative is to drop the direction switch and always use both axes, for example with velocity.magnitude. That loses the sign, and a diagonal drag on a horizontal carousel could then trip the flick logic, so it is worse. Another alternative is an inspector override for the direction. SetComponents already derives the direction from ScrollRect.horizontal, and its doc comment says so, so a second source of truth would only add confusion. I keep the derived direction and make every consumer honour it.

To keep the axis choice in one place, I add three small private helpers. One reads the normalized position on the active axis, one writes it, and one returns the velocity component on the active axis. Update's lerp branch, its velocity-threshold branch, SetPanelPercentage's instant branch and OnEndDrag all use them. For Update and SetPanelPercentage this is purely a collapse of existing duplicated branches with identical behaviour. For OnEndDrag it is the actual fix. ShouldShowPanelAtIndex and PanelDistanceFromMiddle already choose their axis inline and are correct, so I leave them alone. Several panels call PanelDistanceFromMiddle every frame, and I don't want to risk a behavioural drift there.

Several comments become false and need rewriting. These are the OnEndDrag note about checking only x velocity, the click comment about the left and right 25%, and the fraction comment that describes measuring from the left edge. The SetPosition example comment talks about width and content moving left. It also says m_DeltaPos serves as scratch, which stays true because both branches still write through m_DeltaPos, and the next Update recomputes it from the content's movement.

Ordering also needs checking. Setup branches on m_Direction, so the direction must be known before Setup runs. Awake calls SetComponents, and Setup calls it again if initialisation has not happened, so m_Direction is always set first. OnPointerClick and OnEndDrag only fire after the object is live, so they are safe as well.

For horizontal carousels the observable behaviour is unchanged. The helpers resolve to horizontalNormalizedPosition and velocity.x. The click fraction uses the same x formula. Setup reads left/right padding and minWidth. SetPosition keeps its old branch. The existing test uses a single-item carousel with Setup(1) and SetPanel(0) and waits for m_OnRepositionComplete. It goes through SetPanelPercentage and the Update lerp, whose results do not change, so it should still pass.

Tests should cover the new behaviour. On a vertical-only ScrollRect with five items, a drag ending on panel 2 with velocity (0, −900) should target 0.75, and with (0, 900) it should target 0.25. A velocity of (0, 500) should leave it at 0.5. A horizontal carousel given (−900, 0) should still advance exactly as before. For clicks, a vertical rect clicked in its top quarter should move toward the next panel and in its bottom quarter toward the previous one, while a click in the middle does nothing. Setup on a vertical list whose first child has only minHeight set should yield a non-zero item size, so that SetPosition(3) lands on the expected y.

@@ -51,7 +51,10 @@
     private float m_TargetScrollPosition;
     private float m_GapPercentage;
     private float m_CurrentVelocity;
-    private float m_ItemWidth;
+    /// <summary>
+    /// Size of one item along the scroll direction (width for horizontal, height for vertical).
+    /// </summary>
+    private float m_ItemSize;
     private float m_TotalPadding;
     private float m_Spacing;
     public float m_ScrollRepositionSpeed = 5f;
@@ -120,6 +123,34 @@
     }
 
     #endregion
+    #region Axis Helpers
+    /// <summary>
+    /// Normalized position along the scroll direction, 0 at the first panel and 1 at the last.
+    /// </summary>
+    private float GetNormalizedPosition()
+    {
+        return m_Direction == Direction.HORIZONTAL ? m_ScrollRect.horizontalNormalizedPosition : m_ScrollRect.verticalNormalizedPosition;
+    }
+    private void SetNormalizedPosition(float i_Position)
+    {
+        if (m_Direction == Direction.HORIZONTAL)
+        {
+            m_ScrollRect.horizontalNormalizedPosition = i_Position;
+        }
+        else
+        {
+            m_ScrollRect.verticalNormalizedPosition = i_Position;
+        }
+    }
+    /// <summary>
+    /// Velocity along the scroll direction. Negative means the content moves toward the next panel
+    /// (left for horizontal, down for vertical).
+    /// </summary>
+    private float GetAxisVelocity()
+    {
+        return m_Direction == Direction.HORIZONTAL ? m_ScrollRect.velocity.x : m_ScrollRect.velocity.y;
+    }
+    #endregion
     #region UnityFunctions
     private void Awake()
     {
@@ -135,19 +166,10 @@
     {
         if (m_StartReposition)
         {
-            float f_CurrentPosition;
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                // Lerp closes a fraction of the gap each frame, so it stops within a tolerance
-                // rather than on exact equality.
-                m_ScrollRect.horizontalNormalizedPosition = Mathf.Lerp(m_ScrollRect.horizontalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                f_CurrentPosition = m_ScrollRect.horizontalNormalizedPosition;
-            }
-            else
-            {
-                m_ScrollRect.verticalNormalizedPosition = Mathf.Lerp(m_ScrollRect.verticalNormalizedPosition, m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime);
-                f_CurrentPosition = m_ScrollRect.verticalNormalizedPosition;
-            }
+            // Lerp closes a fraction of the gap each frame, so it stops within a tolerance
+            // rather than on exact equality.
+            SetNormalizedPosition(Mathf.Lerp(GetNormalizedPosition(), m_TargetScrollPosition, m_ScrollRepositionSpeed * Time.deltaTime));
+            float f_CurrentPosition = GetNormalizedPosition();
 
             if (Mathf.Abs(f_CurrentPosition - m_TargetScrollPosition) <= 0.0001f)
             {
@@ -161,14 +183,7 @@
         }
         else if (m_MinVelocityThreshold != 0 && m_HasBeenReleased)
         {
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_CurrentVelocity = Mathf.Abs(m_ScrollRect.velocity.x);
-            }
-            else
-            {
-                m_CurrentVelocity = Mathf.Abs(m_ScrollRect.velocity.y);
-            }
+            m_CurrentVelocity = Mathf.Abs(GetAxisVelocity());
             // Once inertia slows below the threshold, snap to the panel now under the position.
             if (m_CurrentVelocity <= m_MinVelocityThreshold)
             {
@@ -245,14 +260,7 @@
         //If instant, set current percentage to the scrollrect and force update current panel
         if (i_Instant)
         {
-            if (m_Direction == Direction.HORIZONTAL)
-            {
-                m_ScrollRect.horizontalNormalizedPosition = i_Panel * m_GapPercentage;
-            }
-            else
-            {
-                m_ScrollRect.verticalNormalizedPosition = i_Panel * m_GapPercentage;
-            }
+            SetNormalizedPosition(i_Panel * m_GapPercentage);
 
             SetCurrentPanel(i_Panel);
         }
@@ -298,18 +306,22 @@
         //Get Layout Group
         HorizontalOrVerticalLayoutGroup layoutGroup = m_Content.GetComponent<HorizontalOrVerticalLayoutGroup>();
 
-        //Initialize Total Padding
-        m_TotalPadding = layoutGroup.padding.left + layoutGroup.padding.right;
+        //Initialize Total Padding along the scroll direction
+        if (m_Direction == Direction.HORIZONTAL)
+            m_TotalPadding = layoutGroup.padding.left + layoutGroup.padding.right;
+        else
+            m_TotalPadding = layoutGroup.padding.top + layoutGroup.padding.bottom;
 
         //Initialize Spacing
         m_Spacing = layoutGroup.spacing;
 
-        //Get Item Width (All the same so only first)
+        //Get Item Size along the scroll direction (All the same so only first)
         if (m_Content.childCount > 0)
         {
-            // The first child needs a LayoutElement. Its minWidth is used as the width of every
-            // item.
-            m_ItemWidth = m_Content.GetChild(0).GetComponent<LayoutElement>().minWidth;
+            // The first child needs a LayoutElement. Its minWidth (horizontal) or minHeight
+            // (vertical) is used as the size of every item.
+            LayoutElement firstElement = m_Content.GetChild(0).GetComponent<LayoutElement>();
+            m_ItemSize = m_Direction == Direction.HORIZONTAL ? firstElement.minWidth : firstElement.minHeight;
         }
 
         //Create Dot for every element
@@ -331,13 +343,24 @@
     public void SetPosition(int i_Panel, float i_Offset = 0)
     {
         // Example: item 100, spacing 10, padding 20. Panel 3 gives 2*110 - 20 = 200, clamped to
-        // [0, content width - viewport width]. The value is negated because content moves left to
-        // show later items. m_DeltaPos serves as scratch here, and the next Update recomputes it.
-        m_DeltaPos.x = (i_Panel - 1) * (m_ItemWidth + m_Spacing) - m_TotalPadding;
-        m_DeltaPos.x += i_Offset;
-        m_DeltaPos.x = Mathf.Clamp(m_DeltaPos.x, 0, m_Content.sizeDelta.x - m_ScrollRectTransform.sizeDelta.x);
-        m_DeltaPos.y = m_Content.anchoredPosition.y;
-        m_Content.anchoredPosition = -m_DeltaPos;
+        // [0, content size - viewport size] along the scroll direction. Horizontally the value is
+        // negated because content moves left to show later items; vertically it stays positive
+        // because content moves up to show later items. m_DeltaPos serves as scratch here, and
+        // the next Update recomputes it.
+        float f_Distance = (i_Panel - 1) * (m_ItemSize + m_Spacing) - m_TotalPadding;
+        f_Distance += i_Offset;
+        if (m_Direction == Direction.HORIZONTAL)
+        {
+            m_DeltaPos.x = Mathf.Clamp(f_Distance, 0, m_Content.sizeDelta.x - m_ScrollRectTransform.sizeDelta.x);
+            m_DeltaPos.y = m_Content.anchoredPosition.y;
+            m_Content.anchoredPosition = -m_DeltaPos;
+        }
+        else
+        {
+            m_DeltaPos.x = m_Content.anchoredPosition.x;
+            m_DeltaPos.y = Mathf.Clamp(f_Distance, 0, m_Content.sizeDelta.y - m_ScrollRectTransform.sizeDelta.y);
+            m_Content.anchoredPosition = m_DeltaPos;
+        }
     }
     public void SetPanel(int i_Panel, bool i_Instant = false)
     {
@@ -408,12 +431,16 @@
             Vector2 i_DragResult = i_EventData.pressPosition - i_EventData.position;
             if (i_DragResult.magnitude <= 10.0f)
             {
-                //check if click was in left 25%(previous) or right 25%(next) and check if panel is not out of bounds
+                //check if click was in the first 25%(previous) or last 25%(next) along the scroll direction and check if panel is not out of bounds
                 Vector2 i_LocalPosition;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(m_ScrollRectTransform, i_EventData.position, i_EventData.pressEventCamera, out i_LocalPosition);
-                // Fraction across the rect from its left edge, 0 to 1. The default 0.25 makes the
-                // left quarter go back and the right quarter go forward.
-                i_ClickDistancePercentage = (i_LocalPosition.x - m_ScrollRectTransform.rect.x) / m_ScrollRectTransform.rect.width;
+                // Fraction along the scroll direction from the rect's left (horizontal) or bottom
+                // (vertical) edge, 0 to 1. The default 0.25 makes the left or bottom quarter go back
+                // and the right or top quarter go forward.
+                if (m_Direction == Direction.HORIZONTAL)
+                    i_ClickDistancePercentage = (i_LocalPosition.x - m_ScrollRectTransform.rect.x) / m_ScrollRectTransform.rect.width;
+                else
+                    i_ClickDistancePercentage = (i_LocalPosition.y - m_ScrollRectTransform.rect.y) / m_ScrollRectTransform.rect.height;
                 if (i_ClickDistancePercentage <= m_ClickPercentage)
                 {
                     // m_HasBeenClicked makes OnEndDrag skip its own snap.
@@ -453,18 +480,19 @@
             {
                 if (m_BeginDragPanel == m_CurrentPanel)
                 {
-                    // Only x velocity is checked, even for vertical scrolling. Negative velocity
-                    // means content moving left, toward the next panel.
-                    if (Mathf.Abs(m_ScrollRect.velocity.x) >= m_ForceThreshold)
+                    // Velocity along the scroll direction. Negative velocity means content moving
+                    // left (horizontal) or down (vertical), toward the next panel.
+                    float f_Velocity = GetAxisVelocity();
+                    if (Mathf.Abs(f_Velocity) >= m_ForceThreshold)
                     {
-                        if (m_ScrollRect.velocity.x <= 0 && m_CurrentPanel < m_ItemCount - 1)
+                        if (f_Velocity <= 0 && m_CurrentPanel < m_ItemCount - 1)
                         {
                             // Changed directly, not through SetCurrentPanel, so no callback or dot
                             // update happens here. Those follow from UpdatePanel as the content
                             // moves.
                             m_CurrentPanel++;
                         }
-                        else if (m_ScrollRect.velocity.x > 0 && m_CurrentPanel > 0)
+                        else if (f_Velocity > 0 && m_CurrentPanel > 0)
                         {
                             m_CurrentPanel--;
                         }
